All dashboard controllers of this kind share one form, but nothing records which of them has a page on it. When a second controller shows its page, the first one's page is never taken off, and a late hide from the first still reaches the form the second is using. Showing a page should first take off the page another controller left there, and later hides from that controller should leave the form alone. A controller's page should also come off before its view model is destroyed or the shared form is disposed.

The form here is static: the header comment says it is created lazily and shared by every instance. Each controller, however, has its own view model, and on every show it points that view model at the shared form and forwards the page. So several view models can be attached to the same form at once, and none of them learns from this class that another has started using it. The comment above the attachment already admits that the form may come from another instance, but it only deals with pointing the view model at it, not with what is already on it.

Two controllers make the gap concrete. Say A shows page P and then B shows page Q. Under the present lines A's view model gets Show(P) and B's view model gets Show(Q), and that is all. Nobody asks for P to be hidden. If A's DoHide arrives afterwards with P, A's view model gets Hide(P) while its IDBPageForm is still the form now carrying Q. What that does to Q depends on the view model, but at best it is a pointless call and at worst it probably disturbs a page that A has no business touching.

What is missing is a record of who holds the form and with which page. I want one static reference, formHolder, next to mainForm, because the form is static and has at most one holder. The page goes in an instance field, shownPage, because the page has to be hidden through the view model that showed it. The two are always set together and cleared together, so a holder always has a page and a live view model.

With that record, DoShow claims the form before attaching it. If some other controller holds it, that controller releases it first, which means its own view model gets Hide for its own page. In the example the sequence becomes Show(P) on A, then Hide(P) on A, then Show(Q) on B. The order matters: the old page comes off before the new one goes on, so a hide that affects the whole form cannot undo the show that follows.

DoHide then has three cases. If another controller holds the form, the call does nothing, since this controller's page came off at the handover. If this controller holds the form and the page is the recorded one, the record is cleared and the hide goes through. In every other case the hide is forwarded exactly as now, which covers a form that nobody holds and a holder that hides some page other than its latest. In the example, A's late Hide(P) no longer reaches its view model, and Q stays undisturbed.

The third case deserves a second look, because one controller may well show a new page before hiding its old one. If A shows P, then R, then hides P, the recorded page is R, so Hide(P) is forwarded and A remains the holder with R. A later handover hides R. I record only the latest page, on the assumption that the form probably displays one page at a time. If it can carry several, this would need to become a list, and that is worth checking against the view model.

The obvious alternative is to give each controller its own form. That removes the conflict, but it changes what the user sees, since several windows could be open where there is one today. It would also leave the static Cleanup_Client needing a register of all forms to dispose. Sharing looks deliberate in this class, so I prefer to make the sharing orderly. Setting IDBPageForm to null on the outgoing view model is another option, but I do not know how its setter takes null, and ignoring the stale hide gives the result I need without it.

Destruction has to take part as well. Today the view model is destroyed and the field cleared without any hide from this class. With a static holder that would be worse than untidy: formHolder would keep the dead controller alive, and the next handover would call Hide on a null view model. So the controller releases the form before Destroy runs. If A holds the form with P, its view model now gets Hide(P) and then Destroy, where it got only Destroy before. If A does not hold the form, release does nothing and B's page is left alone.

Cleanup_Client follows the same rule. It disposes the form and clears the field, so a holder left in place would claim a form that no longer exists. Releasing the holder first takes its page off while the form is still usable, and it probably also keeps the page from being disposed along with the form that contains it. When there is no holder, cleanup behaves as it does now.

Inside the release I clear the record before calling Hide. If hiding a page leads back into this class, the form is already free and the same page is not released twice. For a similar reason DoShow records the claim before calling Show rather than after, so that anything Show sets off already sees the right holder. The cost is that a Show that throws leaves the page recorded, and the next handover sends one extra hide for it.

Tests should pin down the order of calls seen by two view models: the handover sequence, the ignored late hide, and the hide before Destroy. They should also cover a controller that shows two pages and hides the older one, and a show after Cleanup_Client, where no hide may go to the former holder. Because the holder is static, each test has to finish by destroying its controllers or calling cleanup, or it will leak state into the next. The header comment describes DoHide as only forwarding, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,11 @@
  * Connects a dashboard graphics controller to a WinForms page host view model. The constructor
  * creates the view model with a selector dictionary and keeps a typed reference to it. DoShow
  * lazily creates one form, held in a static field and shared by every instance, attaches it to the
- * view model and forwards the page. DoHide only forwards the page. Destroy_Client releases this
- * instance's view model, and Cleanup_Client disposes the shared form.
+ * view model and forwards the page. Only one instance holds the form at a time: when another
+ * instance shows a page, the page of the previous holder is hidden first. DoHide forwards the page
+ * unless another instance holds the form. Destroy_Client gives up the form if this instance holds
+ * it and releases this instance's view model. Cleanup_Client takes the form from its holder and
+ * disposes it.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
@@ -35,6 +38,9 @@
         {
             if (DBPageWinformHostViewModel_ != null)
             {
+                // The page has to leave the shared form while its view model can still hide it.
+                ReleaseForm();
+
                 DBPageWinformHostViewModel_.Destroy();
                 // Clearing the field makes repeated calls harmless, and afterwards DoShow and
                 // DoHide stop forwarding pages.
@@ -46,6 +52,10 @@
         {
             if (mainForm != null)
             {
+                // The holder takes its page off while the form is still usable.
+                if (formHolder != null)
+                    formHolder.ReleaseForm();
+
                 mainForm.Dispose();
                 // After cleanup, the next DoShow builds a new form.
                 mainForm = null;
@@ -65,6 +75,9 @@
 
             if (DBPageWinformHostViewModel_ != null)
             {
+                // The page of another instance comes off the form before this one goes on.
+                ClaimForm(pageToShow);
+
                 // The form is attached again on every show because the static form may have been
                 // created by another instance.
                 DBPageWinformHostViewModel_.IDBPageForm = mainForm as IDBPageForm;
@@ -79,10 +92,51 @@
 
             if (DBPageWinformHostViewModel_ != null)
             {
-                DBPageWinformHostViewModel_.Hide(pageToHide);
+                // When another instance holds the form, the page of this one came off at the
+                // handover, and a late hide must not disturb the page shown now.
+                if (formHolder != null && formHolder != this)
+                    return;
+
+                if (pageToHide == shownPage)
+                    ReleaseForm();
+                else
+                    DBPageWinformHostViewModel_.Hide(pageToHide);
             }
         }
         #endregion private virtual methods
+
+        #region private methods
+
+        /// <summary>
+        /// Makes this instance the holder of the shared form, with the given page on it.
+        /// Another instance that holds the form has to release it first.
+        /// </summary>
+        private void ClaimForm(IDBTreePage page)
+        {
+            if (formHolder != null && formHolder != this)
+                formHolder.ReleaseForm();
+
+            formHolder = this;
+            shownPage = page;
+        }
+
+        /// <summary>
+        /// Hides the page of this instance and frees the shared form for other instances.
+        /// Does nothing when this instance does not hold the form.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (formHolder != this)
+                return;
+
+            // The form counts as free before Hide runs, so the page cannot be released twice.
+            IDBTreePage page = shownPage;
+            formHolder = null;
+            shownPage = null;
+
+            DBPageWinformHostViewModel_.Hide(page);
+        }
+        #endregion private methods
 
         #region Data Members
 
@@ -94,6 +148,16 @@
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
         static private DB_DisplaysColour2Form mainForm = null;
 
+        /// <summary>
+        /// The instance whose page is on the shared form, or null when the form is free.
+        /// </summary>
+        static private DB_DisplaysColour2Control formHolder = null;
+
+        /// <summary>
+        /// The page this instance showed last. It is set only while this instance holds the form.
+        /// </summary>
+        private IDBTreePage shownPage = null;
+
         #endregion //Data Members
     }
 }
